The constraint tables in the generated PDF do not explain themselves. Below the group caption come bare pairs of a name and a text, with nothing saying what either column holds, and a group without constraints is just a caption that looks like a rendering fault. Label the two columns in every table that lists constraints, and state plainly when a group has none.

Each group becomes its own table: a grey caption row with the group key, then one row per constraint with the constrained variable's name on the left and the constraint's text on the right. Both content cells use StyleNormal on white, so nothing on paper says that the left column is the variable being constrained. Whoever knows the system can guess it, but a reader of the printed document should not have to. The second gap follows from the loop over pair.Value: if it yields nothing, no row is created after the caption, and the table ends there without a word.

I want a heading row with "Variable" and "Constraint" between the caption and the first constraint. Bold text on white keeps it distinct from the grey caption above and from the normal rows below. I could put the column names into the caption, but that cell spans both columns and belongs to the group key. One heading at the top of the page would also be weaker, because the groups are separate tables and a later one may sit far from it.

Headings over an empty body would be as puzzling as the lone caption, so the heading row should only appear once there is a constraint to put under it. I create it on the first pass through the loop and remember that in a flag. The same flag then tells me after the loop whether the group was empty, in which case one row reading "No constraints" spans both columns. This needs nothing from pair.Value beyond the enumeration that already happens, so I do not depend on a count and do not walk the collection twice. Leaving empty groups out altogether would be another choice, but it would hide from the reader that the group exists.

Take a group "Limits" with one constraint on the variable Speed. Today it gives two rows: the caption, then Speed beside the constraint's text. Afterwards it gives three: the caption, the bold "Variable" and "Constraint" row, then the same content row. With two constraints it goes from three rows to four, since the heading comes only once per table. An empty group "Limits" goes from the caption alone to the caption plus "No constraints". Whether empty groups really reach this page from the configuration still has to be checked, but the row costs nothing if they never do.

ReportGenerator calls Generate with the report, the resources and the page configuration, and that call stays valid because the signature does not change. Every table grows by one row, so long pages may break at a different point, and a table that runs onto a second page probably does not repeat its headings there. The description at the top of the file has to mention the new rows. A test should pin down the row count and cell texts for groups with zero, one and two constraints, and that the order of the constraints is kept.

@@ -1,8 +1,10 @@
 /*
  * Renders constraint lists on a portrait page as one bordered two-column table per group. Each
- * table starts with a grey caption row holding the group key, followed by one row per constraint:
- * the constrained variable's name at 30% width and the constraint's text at 70%. Groups are laid
- * out in the enumeration order of cfg.Constraints.
+ * table starts with a grey caption row holding the group key. A group with constraints continues
+ * with a bold row of column headings and one row per constraint: the constrained variable's name
+ * at 30% width and the constraint's text at 70%. A group without constraints gets a single row
+ * across both columns that says so. Groups are laid out in the enumeration order of
+ * cfg.Constraints.
  */
 using Siberix.Graphics;
 using Siberix.Report.Grid;
@@ -45,11 +47,31 @@
                 // The caption cell spans both columns.
                 cell.ColSpan = 2;
 
+                bool hasConstraints = false;
+
                 foreach (var constraint in pair.Value)
                 {
+                    // The column headings go above the first constraint only, so that an empty
+                    // group does not end up with headings over nothing.
+                    if (!hasConstraints)
+                    {
+                        var headingRow = grid.AddRow();
+                        AddGridCell("Variable", headingRow, resources.StyleBold, Colors.White);
+                        AddGridCell("Constraint", headingRow, resources.StyleBold, Colors.White);
+                        hasConstraints = true;
+                    }
+
                     var contentRow = grid.AddRow();
                     AddGridCell(constraint.ConstrainedVariableName, contentRow, resources.StyleNormal, Colors.White);
                     AddGridCell(constraint.ToString(), contentRow, resources.StyleNormal, Colors.White);
+                }
+
+                if (!hasConstraints)
+                {
+                    // Like the caption, this cell spans both columns.
+                    var emptyRow = grid.AddRow();
+                    var emptyCell = AddGridCell("No constraints", emptyRow, resources.StyleNormal, Colors.White, 2);
+                    emptyCell.ColSpan = 2;
                 }
             }
         }
